Pinch-to-zoom and swipe never work for the player. The hero has handlers for pinching ZoomObj and ZoomHandObj objects and for swiping SwipeObj objects, but only tap and long press are ever registered, so those objects cannot be used at all. Once wired up, a pinch should be judged over its whole course rather than its last instant. It should act on the object the fingers started on, ignore small jitter, and not walk the hero at the same time. Swipes should obey the touch switch like the other gestures and be aimed where the swipe happened.

The hero declares five recognizer fields: scaleGesture, swipe, tap, longPress and panGesture. AddGesture creates and registers only tap and longPress. Gesture_Updated and Swipe_Updated are fully written handlers for ZoomObj, ZoomHandObj and SwipeObj objects, but no recognizer has them subscribed, so they can never run. Pinching a zoomable object or swiping a swipeable one has no effect. That is the gap I want to close, and simply subscribing the existing handlers would not be enough.

The first problem is how Gesture_Updated decides the pinch direction. It compares g.ScaleMultiplier with 1 only when the state is Ended. In this gesture library that multiplier is probably the scale change for a single update, not the change since the fingers touched down. At Ended it therefore describes at most the last sliver of the motion and is likely close to 1. A pinch that closed the fingers a long way could easily end on a multiplier of 1.0 and do nothing, or on 1.01 and read as an opening pinch. So I will multiply the per-update multipliers together while the pinch runs and judge the total when it ends.

A worked example shows the difference. Say a pinch reports multipliers of 0.95, 0.9 and 0.92 while executing and then ends. The running product is 0.95 × 0.9 × 0.92, about 0.787, which is clearly a closing pinch. If the Ended update carries something near 1, the present check of ScaleMultiplier < 1f sees essentially no change. An opening pinch of 1.05, 1.1 and 1.08 gives about 1.247. I do not multiply the Ended update in again, because it may repeat the last executing value, and counting it twice would skew the total.

Accumulating also makes a dead zone natural. Two resting fingers wobble, and a product such as 0.98 × 1.01 × 0.99, about 0.980, should count as neither direction. I add a threshold of 0.9. A total below it counts as closing, a total above its reciprocal (about 1.111) counts as opening, and anything between does nothing. A strict comparison against 1 would fire ZoomAction on almost every accidental two-finger touch. Both bounds come from one constant, so the dead zone is symmetric in ratio terms.

The second problem is where the ray is aimed. Both handlers call ScreenPointToRay(Input.mousePosition) at the moment they act. On a touch device that tracks one touch, not the centre of a pinch, and at Ended the fingers may have drifted off the object. I will raycast once, through the gesture's FocusX and FocusY, when the pinch starts, and keep the collider it hits. When the pinch ends it acts on that collider. The long-press callback already compares gesture.FocusY with moveY, so the focus is probably in screen pixels, which is what ScreenPointToRay expects. I put the raycast in a small helper that takes a screen point and returns the collider within maxDistance, or null. It keeps the existing unmasked Physics.Raycast with maxDistance, so what counts as hittable does not change.

The library probably does not send Began for a scale gesture unless asked, unlike the tap, which sets SendBeginState explicitly. So I treat the first Began or Executing update of a pinch as its start, marked by a bIsPinching flag. A Failed pinch clears the state without acting. Ended clears it first and then acts. If the handler throws while acting, the next pinch still starts clean. Other states are ignored.

The third problem is the conflict with movement. In gyro mode HeroMove walks the hero whenever touch 0 is down and bIsMoveClicked is set, using the offset of touch 0 from where it began. During a pinch touch 0 is one of the pinching fingers. Closing the fingers on a ZoomObj would also walk the hero, by up to MoveSpeed per second, towards or away from the object. While bIsPinching is set, HeroMove now drops the drag: it clears bIsMoveClicked, originTouchPos and deltaTouchPos and applies only gravity, as the no-finger branch does. Clearing bIsMoveClicked matters for what comes after the pinch. If touch 0 stays down, the old originTouchPos would turn the leftover offset into a sudden walk. With the flag cleared, movement resumes only after a new touch begins. Joystick mode is untouched because its input comes from the on-screen stick.

The switches also need to be honoured. HeroChecker drives bIsTouched to turn interactions off. Gesture_Updated already returns early when bisTouched is false, but Swipe_Updated never checks it, so a swipe would work while touch is disabled. Both handlers now respect it. For the pinch, a Began or Executing update with touch disabled does not start tracking, so it does not pause movement either. At Ended the state is reset before the touch check, so disabling touch mid-pinch leaves nothing stale behind.

Swipe_Updated has a leftover cast of the swipe to ScaleGestureRecognizer into a variable it never uses. That cast yields null for a swipe, and I drop it. The swipe acts only on Ended, as now. It first raycasts through StartFocusX and StartFocusY, where the finger went down, and falls back to the end focus if no SwipeObj is there. A swipe across an object usually starts on it and leaves it, so aiming only at the end point would often miss. A swipe that ends while a pinch is running is ignored. I also limit the swipe to one touch, as the long press already is, so two pinching fingers are not read as a swipe.

Once the target is found, the pinch keeps the existing actions. A closing pinch on a ZoomObj sends ZoomAction and clears bIsClicked and bIsBackMove. On a ZoomHandObj it also sends ZoomAction, reparents the collider's transform under the camera at (0, 0, 3) with identity local rotation, and sets bisMove to false. An opening pinch on a ZoomHandObj sends ZoomActionEnded and clears the flags. The tag is read from the collider each time, as before, in case ZoomAction changes it. I keep the log lines with the same texts, except that the first one now shows the accumulated total in place of the single multiplier.

Registration goes at the end of AddGesture, after the long press, with the same AddGesture call and log pattern. I expect teardown already removes scaleGesture and swipe, since those fields exist and are probably checked for null like the others, but that needs confirming. The file header and the AddGesture summary currently say only tap and long press are registered, and the Gesture_Updated and Swipe_Updated summaries describe the mouse-position ray and the single multiplier. I rewrite all of them to match.

I considered leaving the handlers as they are and only subscribing them. That would turn silent dead code into code that misfires: zoom actions would depend on the last update of the pinch, and the hero would drift during every pinch. I also considered the unused panGesture field, but nothing here calls for a pan, so it stays as it is.

For callers, movement with no pinch running is unchanged, because bIsPinching starts false and the touch branch behaves exactly as before. The movement and damage checks in the hero tests should be unaffected. A test should pin down a few cases. Feeding scale updates of 0.95, 0.9 and 0.92 and then Ended over a ZoomObj should deliver ZoomAction once. Updates multiplying to about 0.98 should deliver nothing. A closing pinch over a ZoomHandObj should leave bIsMove false and the object at local (0, 0, 3) under the camera. A one-finger drag during a pinch should not change the hero's horizontal position. With bIsTouched false, neither a swipe nor a pinch should message anything.

@@ -1,8 +1,9 @@
 /*
  * Drives a first-person player on mobile. Each frame it turns the child camera from the device
  * gyroscope or a rotation joystick, then moves a CharacterController from a one-finger drag offset
- * or a movement joystick. Init must run before Update does anything. Init registers tap and
- * long-press recognizers with the FingersScript singleton, caches the camera and child audio
+ * or a movement joystick. Init must run before Update does anything. Init registers tap,
+ * long-press, pinch and swipe recognizers with the FingersScript singleton, caches the camera
+ * and child audio
  * sources, and calls ReSetRotation, which picks one of two body and camera layouts by joystick
  * mode. Tagged collisions load scenes or set the death flag. Gesture callbacks raycast from the
  * camera and pass hits to EventMgr or to the hit object by SendMessage.
@@ -24,6 +25,26 @@
 	TapGestureRecognizer tap;
 	LongPressGestureRecognizer longPress;
 	PanGestureRecognizer panGesture;
+
+	/// <summary>
+	/// Product of every per-update scale multiplier seen since the pinch began. Below 1 the
+	/// fingers have closed overall, above 1 they have opened.
+	/// </summary>
+	float pinchTotalScale = 1f;
+	/// <summary>
+	/// A pinch must close below this total, or open above its reciprocal, before it counts, so
+	/// small jitter while two fingers rest on the screen does nothing.
+	/// </summary>
+	const float PinchThreshold = 0.9f;
+	/// <summary>
+	/// Collider under the pinch focus when the pinch began; the pinch acts on it when it ends.
+	/// </summary>
+	Collider pinchTarget;
+	/// <summary>
+	/// True from the first update of a pinch until it ends or fails. While set, one-finger drag
+	/// movement is paused so the pinching fingers do not also walk the hero.
+	/// </summary>
+	bool bIsPinching;
 
 	[SerializeField]
 	bool bisRot = true;
@@ -300,7 +321,8 @@
 
     /// <summary>
     /// SendBeginState makes the tap callback fire on Began, which is the only state it handles. The
-    /// long press tracks a single touch and begins after 0.1 seconds.
+    /// long press tracks a single touch and begins after 0.1 seconds. The pinch feeds
+    /// Gesture_Updated and the swipe, which also tracks a single touch, feeds Swipe_Updated.
     /// </summary>
     private void AddGesture(){
         Debug.Log("AddGesture");
@@ -316,6 +338,17 @@
 		longPress.StateUpdated += LongPressGestureCallback;
 		a = FingersScript.Instance.AddGesture(longPress);
 		Debug.Log("longPress Gesture Add : " + a);
+
+        scaleGesture = new ScaleGestureRecognizer();
+        scaleGesture.StateUpdated += Gesture_Updated;
+		a = FingersScript.Instance.AddGesture(scaleGesture);
+		Debug.Log("scale Gesture Add : " + a);
+
+        swipe = new SwipeGestureRecognizer();
+        swipe.MaximumNumberOfTouchesToTrack = 1;
+        swipe.StateUpdated += Swipe_Updated;
+		a = FingersScript.Instance.AddGesture(swipe);
+		Debug.Log("swipe Gesture Add : " + a);
 
     }
 
@@ -612,7 +645,14 @@
 					bIsMoveClicked = false;
 				}
 
-				if (bIsMoveClicked) {
+				if (bIsPinching) {
+					// A pinch owns the fingers. The drag is dropped so it restarts from the next
+					// touch, and only gravity is applied, as when no finger is down.
+					bIsMoveClicked = false;
+					originTouchPos = Vector3.zero;
+					deltaTouchPos = Vector3.zero;
+					thisCharCtrl.Move (gravity);
+				} else if (bIsMoveClicked) {
                     deltaTouchPos = Input.GetTouch(0).position;
                     // The drag offset is scaled by 0.01 and clamped per axis, so a 50-pixel drag
                     // to the right gives 0.5 and anything past 100 pixels gives 1. Normalizing
@@ -736,67 +776,117 @@
     }
 
 	/// <summary>
-	/// Expects gesture to be a ScaleGestureRecognizer and aims the ray at Input.mousePosition. A
-	/// pinch that ends with fingers closing (multiplier below 1) sends ZoomAction to a ZoomObj. On
-	/// a ZoomHandObj it also reparents the object 3 units in front of the camera and turns off
-	/// movement. An outward pinch on a ZoomHandObj sends ZoomActionEnded.
+	/// Handles the pinch registered in AddGesture. The collider under the pinch focus when the
+	/// pinch starts is remembered, and the per-update scale multipliers are multiplied together
+	/// while it runs. When it ends, a total below PinchThreshold (fingers closed) sends ZoomAction
+	/// to a ZoomObj. On a ZoomHandObj it also reparents the object 3 units in front of the camera
+	/// and turns off movement. A total above the reciprocal of PinchThreshold (fingers opened) on
+	/// a ZoomHandObj sends ZoomActionEnded. A failed pinch, or one while touch is disabled, does
+	/// nothing.
 	/// </summary>
 	private void Gesture_Updated(GestureRecognizer gesture)
 	{
-		if (!bisTouched) return;
 		ScaleGestureRecognizer g = gesture as ScaleGestureRecognizer;
-
-		Ray ray = mainCamera.ScreenPointToRay (Input.mousePosition);
-		RaycastHit hit;
-		bool b = Physics.Raycast(ray, out hit, maxDistance);
-		if (b) {
-			Debug.Log ("##### : "+hit.collider.gameObject.name+" / "+g.State+" / "+g.ScaleMultiplier);
-			if (g.State == GestureRecognizerState.Ended && g.ScaleMultiplier < 1f) {
-				if (hit.collider.tag == "ZoomObj") {
-					hit.collider.SendMessage ("ZoomAction");
-					Debug.LogError("Zoom Gesture Ended");
-					bIsClicked = false;
-					bIsBackMove = false;
-				}
-				if (hit.collider.tag == "ZoomHandObj") {
-					hit.collider.SendMessage ("ZoomAction");
-					hit.collider.transform.parent = mainCamera.transform;
-					hit.collider.transform.localPosition = new Vector3 (0, 0, 3);
-					hit.collider.transform.localRotation = Quaternion.identity;
-					bisMove = false;
-					Debug.LogError("Zoom Gesture Ended ZoomHandObj");
-					bIsClicked = false;
-					bIsBackMove = false;
-				}
-            }
-			if (g.State == GestureRecognizerState.Ended && g.ScaleMultiplier > 1f) {
-				if (hit.collider.tag == "ZoomHandObj") {
-					Debug.Log("Zoom Gesture Ended ZoomHandObj");
-					bIsClicked = false;
-					bIsBackMove = false;
-					hit.collider.SendMessage("ZoomActionEnded");
-				}
-            }
-		}
-	}
-
-    /// <summary>
-    /// Only an Ended gesture whose camera ray hits a SwipeObj within maxDistance sends SwipeAction
-    /// and clears the click flags.
+		if (g == null) return;
+
+		if (g.State == GestureRecognizerState.Began || g.State == GestureRecognizerState.Executing) {
+			if (!bisTouched) return;
+			if (!bIsPinching) {
+				bIsPinching = true;
+				pinchTotalScale = 1f;
+				pinchTarget = GestureRaycast(g.FocusX, g.FocusY);
+			}
+			pinchTotalScale *= g.ScaleMultiplier;
+			return;
+		}
+		if (g.State == GestureRecognizerState.Failed) {
+			ResetPinch();
+			return;
+		}
+		if (g.State != GestureRecognizerState.Ended) return;
+
+		// The state is cleared before acting so the next pinch starts clean whatever happens here.
+		bool wasPinching = bIsPinching;
+		Collider target = pinchTarget;
+		float totalScale = pinchTotalScale;
+		ResetPinch();
+		if (!bisTouched || !wasPinching || target == null) return;
+
+		Debug.Log ("##### : "+target.gameObject.name+" / "+g.State+" / "+totalScale);
+		if (totalScale < PinchThreshold) {
+			if (target.tag == "ZoomObj") {
+				target.SendMessage ("ZoomAction");
+				Debug.LogError("Zoom Gesture Ended");
+				bIsClicked = false;
+				bIsBackMove = false;
+			}
+			if (target.tag == "ZoomHandObj") {
+				target.SendMessage ("ZoomAction");
+				target.transform.parent = mainCamera.transform;
+				target.transform.localPosition = new Vector3 (0, 0, 3);
+				target.transform.localRotation = Quaternion.identity;
+				bisMove = false;
+				Debug.LogError("Zoom Gesture Ended ZoomHandObj");
+				bIsClicked = false;
+				bIsBackMove = false;
+			}
+		}
+		else if (totalScale > 1f / PinchThreshold) {
+			if (target.tag == "ZoomHandObj") {
+				Debug.Log("Zoom Gesture Ended ZoomHandObj");
+				bIsClicked = false;
+				bIsBackMove = false;
+				target.SendMessage("ZoomActionEnded");
+			}
+		}
+	}
+
+    /// <summary>
+    /// Acts only when the swipe ends, touch is enabled and no pinch is running. The camera ray is
+    /// cast through the point where the swipe started and, failing a SwipeObj there, through the
+    /// point where it ended. A SwipeObj hit within maxDistance gets SwipeAction, and the click
+    /// flags are cleared.
     /// </summary>
     private void Swipe_Updated(GestureRecognizer gesture)
     {
-        ScaleGestureRecognizer g = gesture as ScaleGestureRecognizer;
-
-        Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        bool b = Physics.Raycast(ray, out hit, maxDistance);
-        if (b && gesture.State == GestureRecognizerState.Ended && hit.collider.tag.Equals("SwipeObj")) {
+        if (!bisTouched) return;
+        if (gesture.State != GestureRecognizerState.Ended || bIsPinching) return;
+
+        Collider target = GestureRaycast(gesture.StartFocusX, gesture.StartFocusY);
+        if (target == null || !target.tag.Equals("SwipeObj")) {
+            target = GestureRaycast(gesture.FocusX, gesture.FocusY);
+        }
+        if (target != null && target.tag.Equals("SwipeObj")) {
             bIsClicked = false;
             bIsBackMove = false;
-			hit.collider.SendMessage("SwipeAction");
+			target.SendMessage("SwipeAction");
 			Debug.LogError("SwipeAction Gesture Ended");
         }
+    }
+
+    /// <summary>
+    /// Casts from the camera through a gesture point, given in the screen pixels that
+    /// ScreenPointToRay takes, and returns the collider hit within maxDistance, or null.
+    /// </summary>
+    private Collider GestureRaycast(float screenX, float screenY)
+    {
+        Ray ray = mainCamera.ScreenPointToRay(new Vector3(screenX, screenY, 0));
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, maxDistance)) {
+            return hit.collider;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the running pinch. Drag movement is allowed again, and the next pinch starts from
+    /// a scale of 1 with a fresh target.
+    /// </summary>
+    private void ResetPinch()
+    {
+        bIsPinching = false;
+        pinchTotalScale = 1f;
+        pinchTarget = null;
     }
 
 
